Six of the cycle macro decoders take only double arguments: temperature compensation sensing, initial cutting, position cutting, part feeding, end of bar test and part pick-off. Each one spells out the same handling for every argument: match the key, parse the first element, flag it as used, then fall back to an empty parameter for that key further down. An argument's key is therefore written in two distant places that can drift apart unnoticed. Each argument should be stated once per decoder, with one shared rule for reading and defaulting. Decoded values, used flags and defaults must stay as they are.

The six decoders whose arguments are all doubles have the same body. Each walks every entry of _SyntaxCodeElements, compares the entry's key with one ValueTranslator member after another, parses the first element into the matching property and sets IsUsed on it. After the loop, a second section goes through the same properties and gives each one without a value a new FunctionParameter built from its key alone.

The need comes from how far apart the two halves of one argument sit. In EndOfBarTestDecode the branch for Position opens the loop, but its default only comes after all ten branches. If someone adds an argument and forgets the second half, or copies a default and leaves the wrong key in it, everything still compiles. The mistake only shows when a block omits that argument, which is the case people are least likely to try.

Across the six decoders there are twenty-three arguments: five each for temperature compensation and part feeding, ten for the end of bar test, and one each for the other three. What actually differs between them is a property and a key. Everything else is the same rule repeated, so I want the rule in one method and each decoder reduced to its list of arguments.

That method, DecodeDoubleArgument, takes the element dictionary, the key and the parameter the property currently holds. It looks the key up, and when there is an entry it parses the first element with GetFunctionParameter<double> and flags that element as used. It then returns the result if it has a value, and otherwise a parameter carrying only the key. A decoder line becomes one assignment that names the property and its key together.

Passing the current parameter looks redundant at first, but it is deliberate. Today the default is only written when the property has no value after the loop, so a property that already holds a value when decoding starts keeps it if the block lacks the argument. I can't tell from these decoders whether that ever happens; it depends on whether the macro objects are fresh for each block. A helper that always returned an empty parameter for a missing key would quietly change that case, so I keep the existing rule.

The same check also covers a parsed parameter that comes back without a value. At present such a result is overwritten by the key-only default after the loop. Because the helper tests HasValue after parsing and not merely whether the key was found, it ends in the same state. The element is still flagged as used in that case, exactly as now.

Take an end of bar test block with a single entry, under ValueTranslator.Length, whose first element is 12.5. Today that entry fails the Position comparison, matches Length, is parsed as 12.5 and flagged, and the second section then fills the other nine properties. With the new lines, the Length assignment finds the entry, parses 12.5 and flags it, while the other nine lookups find nothing and return key-only parameters, assuming those properties start empty. The outcome is the same.

Now take a part feeding block with ValueTranslator.Approach holding two elements, 3 and 4, plus an entry under a key the macro does not know. Both versions set Approach from 3, flag that element and leave the one holding 4 alone. Both leave the unknown entry untouched, since the helper only ever asks for the five keys the macro has. Time, Start, Depth and End end up as key-only parameters either way.

Looking up by key instead of walking the dictionary rests on two assumptions that deserve a check. The loop compares keys with ==, while TryGetValue uses whatever comparer the dictionary was built with; that is probably the default one, which gives the same answer for strings. A dictionary with a case-insensitive comparer would match more keys than the loop does.

The other assumption is that the ValueTranslator keys used within one macro are distinct. In the else-if chains, two members with the same text would mean only the earlier branch ever receives the value, whereas separate lookups would feed both properties. Part feeding uses independent if statements, so it already behaves like separate lookups. Two arguments sharing a key inside one macro would make little sense, so I expect this holds, but the members are worth comparing before merging.

I considered keeping the loops and sharing only the parse-and-flag step. That would shorten each branch a little but leave the defaults in their separate section, which is the part that can go wrong. A table of keys mapped to setter delegates would also put each argument in one place, but it costs a delegate per argument and reads worse than a plain assignment.

PartVariableDecode stays with its own loop. It reads Position and ToolIndex as ints, so it cannot simply become a list of double lookups. I could make the helper generic, but the type constraints on GetFunctionParameter and FunctionParameter would then matter, and they need checking first. Its comment says it matches like the other decoders, which stops being true, so I reword it to say why it differs. The summary at the top of the file also gets a mention of the shared method.

One small shift remains. Arguments are now read in the order the decoder lists them rather than in dictionary order. On a good block this makes no difference, because each argument writes its own property. If a block held two values that both fail to parse, and parsing throws, the first failure raised could be a different one. An empty element list still fails in First, as it does today. The method signatures stay as they are, and so does the constructor that SwissST26NCE calls with a channel count of 2 and its feature management.

A test should pin the behaviour down per macro. For each of the six, one block with every argument present should check each property's value and that each first element is flagged; a block with none should check that every property holds a parameter with its own key and no value. One case with two elements under the same key should confirm that only the first is read and flagged, and one with a foreign key that its element stays unflagged. A property that already has a value before decoding, with its argument absent, should keep that value.

@@ -5,7 +5,8 @@
  * override starts from the base class's dictionary and adds to it with Add, so a code the base
  * already registered throws ArgumentException. Every decoder casts the function to its macro type,
  * parses the first element of each recognised argument key, flags that element as used, and then
- * gives each argument not found a parameter built from its key alone. SetToolParameters and
+ * gives each argument not found a parameter built from its key alone; DecodeDoubleArgument does
+ * this for the macros that take only doubles. SetToolParameters and
  * DecodeGeometryTool turn a tool word and an optional geometry argument into a ToolSetFunction
  * placed first among the block's auxiliary functions.
  */
@@ -297,6 +298,31 @@
         }
 
         /// <summary>
+        /// Reads one double argument of a cycle macro. The first element under the key is parsed and
+        /// flagged as used; any further elements under that key stay unused. Without such an element
+        /// the current parameter is kept if it has a value, and in every case a parameter without a
+        /// value is replaced by one carrying only the key.
+        /// </summary>
+        private FunctionParameter<double> DecodeDoubleArgument(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, string _Key, FunctionParameter<double> _Current)
+        {
+            FunctionParameter<double> lParameter = _Current;
+            List<SyntaxAnalyserCodeElement> lElements;
+            if (_SyntaxCodeElements.TryGetValue(_Key, out lElements))
+            {
+                // First throws InvalidOperationException on an empty list, as in
+                // DecodeGeometryTool.
+                SyntaxAnalyserCodeElement lElement = lElements.First();
+                lParameter = GetFunctionParameter<double>(_Key, lElement.Value);
+                lElement.IsUsed = true;
+            }
+            // The check comes after the parse, so a parsed parameter that ends up without a value
+            // gets the key-only default too.
+            if (!lParameter.HasValue)
+                lParameter = new FunctionParameter<double>(_Key);
+            return lParameter;
+        }
+
+        /// <summary>
         /// Decodes the temperature compensation macro, reading temperature, approach, position,
         /// speed and distance, all as doubles. Keys it does not recognise are skipped, and their
         /// elements keep whatever IsUsed value they already had.
@@ -304,50 +330,13 @@
         private void TemperatureCompensationSensingDecode(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             TemperatureCompensationSensing lFunction = (TemperatureCompensationSensing)_Function;
-            // In the else-if chain, each dictionary entry matches at most one branch. The loop
-            // visits every entry, and each branch writes a different property, so the order of
-            // arguments in the block does not matter.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lKeyValue in _SyntaxCodeElements)
-            {
-                if (lKeyValue.Key == ValueTranslator.Temperature)
-                {
-                    lFunction.Temperature = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Approach)
-                {
-                    lFunction.Approach = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Position)
-                {
-                    lFunction.Position = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Speed)
-                {
-                    lFunction.Speed = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Distance)
-                {
-                    lFunction.Distance = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-            }
-            // Defaults are filled in only after the scan, so an argument given in the block is
-            // never replaced. Each of the five arguments missing from the block gets a parameter
-            // holding just its key.
-            if (!lFunction.Temperature.HasValue)
-                lFunction.Temperature = new FunctionParameter<double>(ValueTranslator.Temperature);
-            if (!lFunction.Approach.HasValue)
-                lFunction.Approach = new FunctionParameter<double>(ValueTranslator.Approach);
-            if (!lFunction.Position.HasValue)
-                lFunction.Position = new FunctionParameter<double>(ValueTranslator.Position);
-            if (!lFunction.Speed.HasValue)
-                lFunction.Speed = new FunctionParameter<double>(ValueTranslator.Speed);
-            if (!lFunction.Distance.HasValue)
-                lFunction.Distance = new FunctionParameter<double>(ValueTranslator.Distance);
+            // Each argument is looked up by its own key, so the order of arguments in the block
+            // does not matter.
+            lFunction.Temperature = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Temperature, lFunction.Temperature);
+            lFunction.Approach = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Approach, lFunction.Approach);
+            lFunction.Position = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Position, lFunction.Position);
+            lFunction.Speed = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Speed, lFunction.Speed);
+            lFunction.Distance = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Distance, lFunction.Distance);
         }
 
         /// <summary>
@@ -358,7 +347,8 @@
         private void PartVariableDecode(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             PartVariables lFunction = (PartVariables)_Function;
-            // Uses the same else-if matching as the other decoders: for every recognised key, the
+            // Position and ToolIndex are ints, so this decoder matches the entries itself instead
+            // of relying on DecodeDoubleArgument: for every recognised key, the
             // first element is parsed into the property of that name and flagged as used.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lKeyValue in _SyntaxCodeElements)
             {
@@ -465,18 +455,7 @@
         private void InitialCuttingDecode(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             InitialCutting lFunction = (InitialCutting)_Function;
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lKeyValue in _SyntaxCodeElements)
-            {
-                if (lKeyValue.Key == ValueTranslator.Length)
-                {
-                    lFunction.Length = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-            }
-            // Without a length argument in the block, Length gets a parameter carrying only its
-            // key.
-            if (!lFunction.Length.HasValue)
-                lFunction.Length = new FunctionParameter<double>(ValueTranslator.Length);
+            lFunction.Length = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Length, lFunction.Length);
         }
 
         /// <summary>
@@ -485,17 +464,7 @@
         private void PositionCuttingDecode(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             PositionCutting lFunction = (PositionCutting)_Function;
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lKeyValue in _SyntaxCodeElements)
-            {
-                if (lKeyValue.Key == ValueTranslator.Approach)
-                {
-                    lFunction.Approach = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-            }
-            // Without an approach argument, Approach gets a parameter carrying only its key.
-            if (!lFunction.Approach.HasValue)
-                lFunction.Approach = new FunctionParameter<double>(ValueTranslator.Approach);
+            lFunction.Approach = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Approach, lFunction.Approach);
         }
 
         /// <summary>
@@ -504,49 +473,11 @@
         private void PartFeedingDecode(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             PartFeeding lFunction = (PartFeeding)_Function;
-            // The branches here are separate if statements rather than an else-if chain. As long
-            // as the ValueTranslator keys are distinct, each entry still matches at most one
-            // branch, so the outcome equals the chained form used elsewhere.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lKeyValue in _SyntaxCodeElements)
-            {
-                if (lKeyValue.Key == ValueTranslator.Approach)
-                {
-                    lFunction.Approach = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                if (lKeyValue.Key == ValueTranslator.Time)
-                {
-                    lFunction.Time = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                if (lKeyValue.Key == ValueTranslator.Start)
-                {
-                    lFunction.Start = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                if (lKeyValue.Key == ValueTranslator.Depth)
-                {
-                    lFunction.Depth = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                if (lKeyValue.Key == ValueTranslator.End)
-                {
-                    lFunction.End = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-            }
-            // After the scan, each of the five arguments not found gets a parameter built from its
-            // key alone.
-            if (!lFunction.Approach.HasValue)
-                lFunction.Approach = new FunctionParameter<double>(ValueTranslator.Approach);
-            if (!lFunction.Time.HasValue)
-                lFunction.Time = new FunctionParameter<double>(ValueTranslator.Time);
-            if (!lFunction.Start.HasValue)
-                lFunction.Start = new FunctionParameter<double>(ValueTranslator.Start);
-            if (!lFunction.Depth.HasValue)
-                lFunction.Depth = new FunctionParameter<double>(ValueTranslator.Depth);
-            if (!lFunction.End.HasValue)
-                lFunction.End = new FunctionParameter<double>(ValueTranslator.End);
+            lFunction.Approach = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Approach, lFunction.Approach);
+            lFunction.Time = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Time, lFunction.Time);
+            lFunction.Start = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Start, lFunction.Start);
+            lFunction.Depth = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Depth, lFunction.Depth);
+            lFunction.End = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.End, lFunction.End);
         }
 
         /// <summary>
@@ -556,85 +487,16 @@
         private void EndOfBarTestDecode(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             EndOfBarTest lFunction = (EndOfBarTest)_Function;
-            // Uses else-if matching as in the other decoders; only the first element under each
-            // recognised key is read and flagged as used.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lKeyValue in _SyntaxCodeElements)
-            {
-                if (lKeyValue.Key == ValueTranslator.Position)
-                {
-                    lFunction.Position = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Length)
-                {
-                    lFunction.Length = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Approach)
-                {
-                    lFunction.Approach = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Force)
-                {
-                    lFunction.Force = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Time)
-                {
-                    lFunction.Time = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Start)
-                {
-                    lFunction.Start = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Depth)
-                {
-                    lFunction.Depth = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.End)
-                {
-                    lFunction.End = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Angle)
-                {
-                    lFunction.Angle = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-                else if (lKeyValue.Key == ValueTranslator.Tolerance)
-                {
-                    lFunction.Tolerance = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-            }
-            // Each of the ten properties the scan did not set gets a default carrying only its own
-            // key.
-            if (!lFunction.Position.HasValue)
-                lFunction.Position = new FunctionParameter<double>(ValueTranslator.Position);
-            if (!lFunction.Length.HasValue)
-                lFunction.Length = new FunctionParameter<double>(ValueTranslator.Length);
-            if (!lFunction.Approach.HasValue)
-                lFunction.Approach = new FunctionParameter<double>(ValueTranslator.Approach);
-            if (!lFunction.Force.HasValue)
-                lFunction.Force = new FunctionParameter<double>(ValueTranslator.Force);
-            // When no time argument is given, the default parameter is built with the Time key,
-            // like the other defaults in this method.
-            if (!lFunction.Time.HasValue)
-                lFunction.Time = new FunctionParameter<double>(ValueTranslator.Time);
-            if (!lFunction.Start.HasValue)
-                lFunction.Start = new FunctionParameter<double>(ValueTranslator.Start);
-            if (!lFunction.Depth.HasValue)
-                lFunction.Depth = new FunctionParameter<double>(ValueTranslator.Depth);
-            if (!lFunction.End.HasValue)
-                lFunction.End = new FunctionParameter<double>(ValueTranslator.End);
-            if (!lFunction.Angle.HasValue)
-                lFunction.Angle = new FunctionParameter<double>(ValueTranslator.Angle);
-            if (!lFunction.Tolerance.HasValue)
-                lFunction.Tolerance = new FunctionParameter<double>(ValueTranslator.Tolerance);
+            lFunction.Position = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Position, lFunction.Position);
+            lFunction.Length = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Length, lFunction.Length);
+            lFunction.Approach = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Approach, lFunction.Approach);
+            lFunction.Force = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Force, lFunction.Force);
+            lFunction.Time = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Time, lFunction.Time);
+            lFunction.Start = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Start, lFunction.Start);
+            lFunction.Depth = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Depth, lFunction.Depth);
+            lFunction.End = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.End, lFunction.End);
+            lFunction.Angle = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Angle, lFunction.Angle);
+            lFunction.Tolerance = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Tolerance, lFunction.Tolerance);
         }
 
         /// <summary>
@@ -644,18 +506,7 @@
         private void PartPickOffDecode(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             PartPickOff lFunction = (PartPickOff)_Function;
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lKeyValue in _SyntaxCodeElements)
-            {
-                if (lKeyValue.Key == ValueTranslator.Approach)
-                {
-                    lFunction.Approach = GetFunctionParameter<double>(lKeyValue.Key, lKeyValue.Value.First().Value);
-                    lKeyValue.Value.First().IsUsed = true;
-                }
-            }
-            // Without an approach argument, Approach gets a parameter carrying only its key, so
-            // the decoder always leaves the property assigned.
-            if (!lFunction.Approach.HasValue)
-                lFunction.Approach = new FunctionParameter<double>(ValueTranslator.Approach);
+            lFunction.Approach = DecodeDoubleArgument(_SyntaxCodeElements, ValueTranslator.Approach, lFunction.Approach);
         }
     }
 }
